The dashes of the fireelectric drone are unreliable. A dash can be cut short by leftovers from the one before it, it never starts when its waypoint happens to have an x of exactly 0, and it can aim below the ground, so the drone shakes against the floor lift instead of flying. Every dash should start, last half a second of physics time and aim no lower than the height drones are lifted to. An electric drone that still drifts under the floor should stop sinking once lifted. Normal drones must behave as they do now.

The dash of an electric drone is held together by three things: the move flag, the waypoint, and an Invoke of moveoff at the end of Move. When rotate_Timer runs out, a waypoint is chosen and move is set, and from then on each physics step calls Move until some moveoff clears the flag. The idea is fine, but the end of the dash belongs to a queue of delayed calls and not to the dash itself.

Beyond 10 units, Move runs twice per physics step while the flag is set, once inside the distance branch and once after the floor lift. Each run queues another moveoff half a second ahead. The first one due ends the dash, at about 0.5 seconds, and all the others stay queued. They go on clearing the flag for roughly another half second, whatever the flag means by then.

That matters because the next waypoint can come after only 1 second. Take a frame of about 33 ms and a physics step of 0.02, with a dash picked at time 0. The flag may only clear after the step at 0.52 has run, and the moveoff queued by that step is due at 1.02. A new waypoint picked at 1.0 then loses its flag after a step or two. The drone is left with the velocity of that moment, up to 80 units per second for the forward part alone, and no further steps slow it down as it nears the waypoint.

The second problem is how Move decides whether a waypoint exists. The flag starts out true, so Move treats an x of 0 as nothing picked yet and returns. Zero is also an ordinary coordinate. Put the drone at (0, 10, 0) facing a player at (0, 10, 60), and draw 0 for the right offset and 10 for the up offset. The waypoint is (0, 20, 40). Today Move returns at once and that dash never happens. With the guard gone, the first step sets a velocity of (0, 20, 80).

The third problem is height. The up offset runs from -40 to 39, and nothing compares the result with the floor rule that lifts any drone below y 0 back to 1.5. Take a drone at (0, 5, 0) facing straight along z, with offsets of 20 right and -30 up. The waypoint is (20, -25, 40), and the first velocity is (40, -60, 80) at a step of 0.02. Leaving the small forward push aside, the drone is under y 0 after five steps. It is lifted to 1.5, and Move sends it down again at about 53 units per second, so for the rest of the dash it sinks and snaps back every couple of steps.

I want the dash to own its length. A countdown that starts with the waypoint and falls by the step time each physics step says exactly what is meant: a dash is half a second of steps, about 25 of them at 0.02. When it reaches zero, the step itself calls moveoff. Nothing is left waiting that could reach into a later dash, and since the gap between picks is 1 or 2 seconds, one dash is always over before the next can begin.

The smaller remedy would be to cancel pending moveoff calls whenever a waypoint is picked, or to queue only one per dash. That would remove the interference, but the end of the dash would still be served by frame timing while its movement runs on physics steps. It would also keep a method name in a string for something FixedUpdate can simply count. The countdown is about as short and easier to follow.

With the countdown in place, the flag can start false and be true only while a dash runs. That makes the x test in Move unnecessary, so I drop it and do not swap it for another magic value. Normal drones never reach the code that picks a waypoint, so for them the flag simply stays false. Until now it stayed true, but the zero waypoint made Move return before doing anything, so their motion is the same.

One call to Move per step is enough. I keep the one after the floor lift, because it works from the corrected position and because it also runs inside 10 units. A dash that carries the drone close to its target therefore carries on as it does now. The timer for the next waypoint still runs only at 10 units or more, and I leave that alone.

For the height, I raise the waypoint to 1.5 when it lies lower, the same value the lift uses, so both should read it from one constant. In the example the waypoint becomes (20, 1.5, 40) and the first velocity (40, -7, 80). The drone glides down and is a little under y 3 when the dash ends. Drawing offsets again until one fits would also work, but it takes an unpredictable number of random draws and would make flat dashes rarer near the ground. Raising the point keeps the sideways and forward parts as drawn.

Raising the waypoint does not cover everything. The end of a dash leaves the drone with its velocity, so a shallow dive can still drift under y 0 before the next waypoint. Today the lift changes only the position, and the same downward velocity takes the drone under again. For electric drones I also zero the downward part of the velocity at the moment of the lift. I limit this to them on purpose, because the lift is shared and normal drones should keep their present motion. Sideways and forward speed are left as they are.

Move and moveoff are public, so both keep their names and signatures. Two things differ for anyone calling them directly: Move now acts on a waypoint whose x is 0, and it no longer schedules the end of a dash. Probably nothing outside this class drives a dash by hand, but that still has to be checked. Calling moveoff still ends the current dash, and it resets the countdown too, so the flag and the time left cannot disagree.

The prefab setup passes the fireelectric flag and the Rigidbody, and the lava code sets target, Dronespeed and randomrotate on its drones. None of those fields changes its name or meaning. The offset ranges, the 40 units forward and the wait of 1 or 2 whole seconds stay as they are, and so does the order of the random draws: right, up, then the wait. The dash sound still starts in Move whenever it is not already playing.

Tests should pin down the timing first: from a pick, the velocity is steered for half a second of steps and not afterwards, and a second dash 1 second later gets its full length too, even with long frames. Another case places the drone and the player at x 0 and expects a dash with a right offset of 0 to move. A third starts an electric drone low with a large negative up offset and expects it never to fall below y 0 during the dash. A last one sinks an electric drone and a normal one under the floor and checks that only the electric one loses its downward speed.

@@ -3,8 +3,9 @@
  * fireelectric is set, and is picked up the first time it is null. Each physics step the drone
  * faces the target, pushes forward and reports its distance to the indicator. Beyond 10 units, a
  * normal drone orbits the target on the axis chosen by randomrotate. A fireelectric drone instead
- * dashes to a random waypoint every 1 to 2 seconds. The drone is destroyed when the round timer
- * ends or when it collides with a player, enemy or bullet.
+ * dashes for half a second toward a random waypoint every 1 to 2 seconds, and never aims below the
+ * floor height. The drone is destroyed when the round timer ends or when it collides with a
+ * player, enemy or bullet.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,10 +23,22 @@
     /// </summary>
     public int randomrotate;
     /// <summary>
-    /// Set when a new waypoint is picked and cleared by moveoff 0.5 seconds after Move runs.
-    /// </summary>
-    private bool move = true;
+    /// True while a dash is running. Set by StartDash and cleared by moveoff.
+    /// </summary>
+    private bool move = false;
+    /// <summary>
+    /// Seconds of physics time left in the current dash.
+    /// </summary>
+    private float dashTimer = 0f;
     private Vector3 waypoint;
+    /// <summary>
+    /// How long one dash lasts. Must stay below the shortest wait between two waypoints.
+    /// </summary>
+    private const float DashLength = 0.5f;
+    /// <summary>
+    /// Height a sunken drone is lifted to, and the lowest height a dash may aim at.
+    /// </summary>
+    private const float FloorHeight = 1.5f;
     public AudioMixer mixer;
     [Header("Audio")]
     public float maxDistance = 45.0f;
@@ -94,51 +107,45 @@
             else
             {
 
-                if (move)
-                {
-                    Move(waypoint);
-                }
-
                 rotate_Timer -= Time.deltaTime;
 
                 if (rotate_Timer <= 0)
-
-                {
-
-                    // With int arguments, Random.Range excludes the maximum, so offsets run from
-                    // -40 to 39.
-                    float randomright = Random.Range(-40, 40);
-                    float randomup = Random.Range(-40, 40);
-
-                    waypoint = transform.position + transform.right * randomright;
-
-                    waypoint = waypoint + transform.up * randomup;
-
-                    // The waypoint sits 40 units ahead in the drone's own frame, shifted by the
-                    // random right and up offsets.
-                    waypoint = waypoint + transform.forward * 40;
-                    // The int overload returns 1 or 2, so the next waypoint comes after a whole
-                    // number of seconds.
-                    rotate_Timer = Random.Range(1, 3);
-
-
-                    move = true;
-                }
-
-
-            }
-
-        }
-
-        // A drone that sinks below y 0 is lifted back to 1.5.
+                {
+                    StartDash();
+                }
+
+
+            }
+
+        }
+
+        // A drone that sinks below y 0 is lifted back to the floor height.
         if (transform.position.y < 0f)
         {
-            transform.position = new Vector3(transform.position.x, 1.5f, transform.position.z);
-        }
-
+            transform.position = new Vector3(transform.position.x, FloorHeight, transform.position.z);
+
+            if (fireelectric)
+            {
+                // Speed left over from a dash would pull the drone straight under again.
+                Vector3 velocity = rbody.velocity;
+                if (velocity.y < 0f)
+                {
+                    velocity.y = 0f;
+                    rbody.velocity = velocity;
+                }
+            }
+        }
+
+        // A running dash goes on inside 10 units too. Only picking the next one needs the distance.
         if (move)
         {
             Move(waypoint);
+
+            dashTimer -= Time.deltaTime;
+            if (dashTimer <= 0f)
+            {
+                moveoff();
+            }
         }
 
         if (GameMaster.GM.roundTimer <= 0)
@@ -157,15 +164,39 @@
    
 
     }
+
+    /// <summary>
+    /// Picks a new waypoint, starts the dash toward it and sets the wait until the next one.
+    /// </summary>
+    private void StartDash()
+    {
+        // With int arguments, Random.Range excludes the maximum, so offsets run from -40 to 39.
+        float randomright = Random.Range(-40, 40);
+        float randomup = Random.Range(-40, 40);
+
+        // The waypoint sits 40 units ahead in the drone's own frame, shifted by the random right
+        // and up offsets.
+        waypoint = transform.position + transform.right * randomright;
+        waypoint = waypoint + transform.up * randomup;
+        waypoint = waypoint + transform.forward * 40;
+
+        // A waypoint under the floor would make the dash fight the lift in FixedUpdate.
+        if (waypoint.y < FloorHeight)
+        {
+            waypoint.y = FloorHeight;
+        }
+
+        // The int overload returns 1 or 2, so the next waypoint comes after a whole number of
+        // seconds.
+        rotate_Timer = Random.Range(1, 3);
+
+        dashTimer = DashLength;
+        move = true;
+    }
+
     public void Move(Vector3 waypoint)
     {
 
-        // A waypoint left at its default has x 0, so Move does nothing until one is picked. A
-        // chosen waypoint with x exactly 0 is skipped as well.
-        if (waypoint.x == 0)
-        {
-            return;
-        }
         if (!source2.isPlaying)
         {
             source2.Play();
@@ -176,16 +207,15 @@
         // gives 40 * 100 * 0.02 = 80 units per second.
         rbody.velocity = velocity * 100 * Time.deltaTime;
 
-
-        // Each call schedules another moveoff, so move clears 0.5 seconds after the last call that
-        // reached this line.
-        Invoke("moveoff", 0.5f);
-
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the current dash. The drone keeps the velocity it has at that moment.
+    /// </summary>
     public void moveoff()
     {
         move = false;
+        dashTimer = 0f;
     }
 
     public void OnCollisionEnter(Collision col)
